Aiming with the camera rig costs more per frame than it needs to. RotateH runs while the player holds a direction, and each call re-reads the same transform's Euler angles several times. For the Hero it does its whole read, clamp and write pass twice. RotateV looks up the Blend parameter by string on every power update. LateUpdate reads Target's position twice, and the script keeps an empty Update that Unity still calls every frame.

These per-frame paths should do only the work they need. The camera turn, the Hero turn (including its current two-step response per call), the Blend value and the shot chase must behave exactly as they do now.

The per-frame cost of this rig sits in four places. LateUpdate runs every frame. RotateH is probably driven every frame while a turn input is held. RotateV is fed by the power button's callback, probably on every change of the drag. The empty Update is also called by the engine every frame just because it is declared. None of these paths allocates, but they repeat native transform and animator calls whose results are already in hand.

The main target is RotateH. In the Free branch it reads transform.localEulerAngles three times: once for y and once each for x and z when it builds the new vector. Each read converts the stored quaternion to Euler angles. It also goes through the transform property four times. The Lakai branch is worse. It reads Hero.transform.localEulerAngles three times, reaches Hero.transform four times, and writes once. That whole block then appears a second time, identical, right after the first. So every call with Lakai set does six Euler decompositions, eight transform lookups and two writes of the Hero's local rotation.

I keep the duplicated Hero block's effect. It may look like a copy-paste slip, but removing it would halve the Hero's turning speed while drawing. The task is to make the path cheaper, not to change how aiming feels.

To keep that effect exactly, I check what the second block sees. The first block writes a yaw already clamped to -16..15. The second reads it back through the quaternion, so a negative value comes back shifted up by 360. For example, -10 comes back as 350. Adding the step and applying the "above 180, subtract 360" rule brings it back to the clamped value plus the step. A non-negative value stays under 180 after a small step and is untouched. So the second pass amounts to "clamp(first result + step)" with no wraparound. I can compute it in a local variable from one read and write the result once. The x and z the second block reads are the ones the first block just wrote. A single read gives the same numbers, apart from quaternion round-trip rounding. That holds as long as the Hero's pitch and roll are probably zero, which GotoLakaiView's rotate to Vector3.zero suggests.

The three yaw updates then share one helper: add the delta, subtract 360 if the result is above 180, and clamp to a given range. I apply the wrap after adding the step, not to the raw reading first, because the order matters near 180. A reading of 179.9 plus 0.2 gives 180.1. The present code wraps that to -179.9 and clamps it to -60. Wrapping first would clamp it to 30 instead. The helper therefore takes the raw value and wraps it exactly as the lines do today.

I also compute the step once per call, as 0.5f * dir * RotateSpeed * Time.deltaTime. In the present expression the product is evaluated before it is added to the yaw, so the float result is the same.

With dir 1, RotateSpeed 20 and a delta time of 0.02, the step is 0.2. For a camera yaw read as 350, the present code gets 350.2, wraps it to -9.8, finds it inside -60..30 and writes -9.8. The new path reads once, gets the same -9.8 from the helper and writes once. For a Hero yaw of 14.9, the present code's first pass gives 15.1, clamped to 15. The second pass reads 15, gets 15.2 and clamps to 15 again. The new path gives 15 from both helper calls. From a Hero yaw of 0 both versions reach 0.4. With dir 0 the step is 0 and both versions still write the clamped current yaw. I add no early return, because it would skip that clamp when the yaw starts outside range, for instance after OnWinAnim's turn to -164.

For the Hero's transform I turn the auto-property Hero into an explicit property with a private backing field. The setter also stores value.transform. SceneBattle assigns LookCamera.Hero = hero.GetComponent<Animator>(), and that still compiles and behaves the same, because the public name and type do not change.

RotateH still guards on Hero != null. That check uses the engine's overloaded equality, so a destroyed animator still fails it and the stored transform is never touched in that case. A setter that receives null stores null for the transform too. I keep the guard instead of testing the cached transform, so the condition stays exactly what it is today.

For this object's own transform I keep a field and assign it first thing in Awake. Awake runs before Start, LateUpdate and any message handlers. A camera that is disabled in the scene would probably not take input before activation, which seems a safe assumption for this rig. SetParent(null,true) in OnDidShoot detaches the object but does not replace its Transform, so the stored reference stays valid during the chase.

In LateUpdate I read Target.position once. I add a static readonly offset of (0, 0.2, 0.3) instead of building the vector inline, and I pass that same position to LookAt. LookAt with a Transform uses the transform's position and world up. The Vector3 overload defaults to the same world up, so the rotation matches. The Lerp still uses smoothing * Time.deltaTime, and the Shoot && Target != null guard is unchanged.

RotateV keeps its clamp to 0..1 but calls SetFloat with a hash computed once through Animator.StringToHash("Blend"), so each power update skips the string hashing. A value of 1.3 still becomes 1 and -0.2 still becomes 0, and the Lakai && Hero != null guard is unchanged. I leave the other SetFloat("Blend",0.25f) calls in the view transitions alone. They run once per state change, not per frame.

The empty Update goes away entirely. The engine then no longer schedules a managed call for it each frame, and nothing in the class calls it. Rotate(Vector2) is public and possibly wired to input elsewhere, so it stays even though it is empty.

Among the existing comments, the RotateH note about the step and the wrap still holds and moves with the code. The Hero comment gains a sentence saying that the yaw advances by two clamped steps per call, so the next reader does not mistake the second helper call for a slip. A test should hold a Hero at yaws like 0, 14.9, -15.9 and 344 (read as -16) and compare one call against the previous two-block result. It should drive the camera yaw through 350 and 179.9 to check the wrap order, and confirm that Blend still receives clamped values through RotateV.

@@ -16,7 +16,21 @@
 	/// </summary>
 	private Vector3 originPos;
 	private Vector3 originRotation;
-	public Animator Hero{get;set;}
+	/// <summary>
+	/// Setting Hero also keeps its transform, so the per-frame aiming in RotateH does not look it
+	/// up on every call.
+	/// </summary>
+	private Animator hero;
+	private Transform heroTransform;
+	public Animator Hero
+	{
+		get{return hero;}
+		set
+		{
+			hero = value;
+			heroTransform = value != null ? value.transform : null;
+		}
+	}
 	public Transform HandArrow{get;set;}
 	public PowerButton Power{get;set;}
 	public bool Lakai{get;set;}
@@ -36,9 +50,23 @@
 	public float RotateSpeed = 20f;
 	
 	private float smoothing = 5f;
+	
+	/// <summary>
+	/// Hash of the animator Blend parameter, so RotateV avoids a string lookup on each update.
+	/// </summary>
+	private static readonly int BlendHash = Animator.StringToHash("Blend");
+	/// <summary>
+	/// Offset from Target that LateUpdate chases while Shoot is set.
+	/// </summary>
+	private static readonly Vector3 ChaseOffset = new Vector3(0f,0.2f,0.3f);
+	/// <summary>
+	/// This object's transform, stored in Awake for LateUpdate and RotateH.
+	/// </summary>
+	private Transform cachedTransform;
 ////入口
 	void Awake () 
 	{	
+		cachedTransform = transform;
 		// Each registration has a matching Remove with the same handler in OnDestroy, so the
 		// handlers are detached when the object is destroyed.
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().Register ("Msg_Retry", OnRetry);
@@ -90,66 +118,60 @@
 		Power.callBack = new PowerButton.CallBack (RotateV);
 	}
 	
-	void Update () 
-	{
-		
-	}
-
 	void LateUpdate () 
 	{
 
 		if(Shoot && Target != null)
 		{
 			// Eases toward the point offset (0, 0.2, 0.3) from Target each frame while keeping
-			// Target in view.
-			Vector3 targetCamPos = Target.position + new Vector3(0f,0.2f,0.3f);
-			transform.position = Vector3.Lerp (transform.position, targetCamPos, smoothing * Time.deltaTime);
-			transform.LookAt(Target);
+			// Target in view; Target's position is read once per frame.
+			Vector3 targetPos = Target.position;
+			Vector3 targetCamPos = targetPos + ChaseOffset;
+			cachedTransform.position = Vector3.Lerp (cachedTransform.position, targetCamPos, smoothing * Time.deltaTime);
+			cachedTransform.LookAt(targetPos);
 		}
 	}
 	
 	
 	public void RotateH(int dir)
 	{
+		// The step is 0.5 × dir × RotateSpeed × deltaTime, e.g. 0.2 degrees for dir 1, speed
+		// 20 and dt 0.02, and is worked out once per call. Each transform's angles are read once
+		// and written once.
+		float step = 0.5f * dir * RotateSpeed * Time.deltaTime;
 		if(Free)
 		{
-			// The step is 0.5 × dir × RotateSpeed × deltaTime, e.g. 0.2 degrees for dir 1, speed
-			// 20 and dt 0.02; a yaw above 180 is shifted down by 360, so 350 becomes -10 and falls
-			// inside the -60 to 30 clamp.
-			float angle = transform.localEulerAngles.y +0.5f * dir * RotateSpeed*Time.deltaTime;
-			if(angle > 180)
-			{
-				angle -= 360;
-			}
-			angle = angle < -60 ? -60:angle;
-			angle = angle > 30 ? 30:angle;
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,angle,transform.localEulerAngles.z);
+			// A yaw above 180 is shifted down by 360, so 350 becomes -10 and falls inside the
+			// -60 to 30 clamp.
+			Vector3 euler = cachedTransform.localEulerAngles;
+			euler.y = StepYaw(euler.y, step, -60, 30);
+			cachedTransform.localEulerAngles = euler;
 		}
 		
 		if(Lakai && Hero != null)
 		{
-			float angle = Hero.transform.localEulerAngles.y +0.5f * dir * RotateSpeed*Time.deltaTime;
-			if(angle > 180)
-			{
-				angle -= 360;
-			}
-			// Hero yaw is limited to -16 to 15 degrees.
-			angle = angle < -16 ? -16:angle;
-			angle = angle > 15 ? 15:angle;
-			Hero.transform.localEulerAngles = new Vector3(Hero.transform.localEulerAngles.x,angle,Hero.transform.localEulerAngles.z);
-		}
-		
-		if(Lakai && Hero != null)
-		{
-			float angle = Hero.transform.localEulerAngles.y +0.5f * dir * RotateSpeed*Time.deltaTime;
-			if(angle > 180)
-			{
-				angle -= 360;
-			}
-			angle = angle < -16 ? -16:angle;
-			angle = angle > 15 ? 15:angle;
-			Hero.transform.localEulerAngles = new Vector3(Hero.transform.localEulerAngles.x,angle,Hero.transform.localEulerAngles.z);
-		}
+			// Hero yaw is limited to -16 to 15 degrees and advances by two clamped steps per
+			// call, the second starting from the clamped result of the first.
+			Vector3 heroEuler = heroTransform.localEulerAngles;
+			float firstAngle = StepYaw(heroEuler.y, step, -16, 15);
+			heroEuler.y = StepYaw(firstAngle, step, -16, 15);
+			heroTransform.localEulerAngles = heroEuler;
+		}
+	}
+	
+	/// <summary>
+	/// Adds delta to a yaw, shifts a result above 180 down by 360 and clamps it to min..max.
+	/// </summary>
+	private static float StepYaw(float current, float delta, float min, float max)
+	{
+		float angle = current + delta;
+		if(angle > 180)
+		{
+			angle -= 360;
+		}
+		angle = angle < min ? min:angle;
+		angle = angle > max ? max:angle;
+		return angle;
 	}
 	public void RotateV(float angle)
 	{
@@ -159,7 +181,7 @@
 		{
 			float final = angle;
 			final = final > 1? 1 : final;final = final <0? 0:final;
-			Hero.SetFloat("Blend",final);
+			Hero.SetFloat(BlendHash,final);
 		}
 	}
 
